The cash-register movement record can read joined data only in three fixed combinations: everything, caixa plus opening user, or caixa plus opening user and permission group. A query that needs another mix, such as caixa with both users but no filial, has to return columns it does not want or gain its own pair of methods. Let callers say which joined records a read covers, for both the indexing step and the fill step, and whether the opening user's columns carry an alias. The existing combinations must keep their signatures and results.

The joined reads come in pairs, and each pair hard-codes its set of nested records. buildIndexJoin and fillJoin cover filial, caixa, opening user and closing user. buildIndexJoinNF and fillJoinNF cover caixa and opening user. buildIndexJoinCaixaAndFuncionario and fillJoinCaixaAndFuncionario cover caixa, opening user and that user's permission group. There is nothing between these three, and no argument that changes which nested records take part.

The cause is that the choice lives in the method bodies. Each variant is the same sequence, own columns first and then some nested records, with certain lines left out. A fourth combination means copying the sequence again, twice, because the index step and the fill step have to agree. That is the part worth removing: the choice of joins is really a value, and it should be passed as one.

Take a query that returns the movement, its caixa and both users, but no filial columns. Under the present lines the only pair that touches the closing user is buildIndexJoin with fillJoin, and that pair also calls FilialObjDR.buildIndex and FilialObjDR.fill. So the query has to join filial just to satisfy the mapper, or the index step goes looking for columns that are absent. What exactly happens then depends on the column lookup, which is probably an exception or an unusable ordinal; neither is useful.

I want a flags enum naming the joined records, and one pair of methods that takes it. For the query above the caller passes Caixa, Abertura_Usuario and Fechamento_Usuario, which is 2 | 4 | 8, so 14. The test for Filial computes 14 & 1, gets 0, and skips that record in both steps. CaixaObj, Abertura_UsuarioObj and Fechamento_UsuarioObj are filled, and FilialObj keeps whatever the plain fill leaves in it, which is probably null.

A set of boolean parameters is the obvious alternative, but five of them in a row read badly at a call site and are easy to swap. Adding another named pair for each mix is what the code does today, and it grows with every combination. Flags combine freely, and the same constant can be handed to both steps, which is exactly the agreement the pairs need.

The permission group needs care. It is assigned to entity.Abertura_UsuarioObj.Permissao_Grupo, so it only makes sense when the opening user has been filled first; the existing comment in the last pair says as much. Rather than throw when someone asks for the group alone, I define Permissao_Grupo as 16 | Abertura_Usuario, which is 20. Asking for the group then brings the user with it, and the null dereference cannot come from a forgotten flag.

That definition dictates how membership is tested. A non-zero check would be wrong: with only Abertura_Usuario selected, 4 & 20 is 4, which is not zero, and the group would be read although nobody asked for it. The check has to be that the masked value equals the flag being tested. Then 4 & 20 gives 4, not 20, and the group is skipped, while 20 & 4 gives 4 and the user is included.

The second difference between the variants is the alias of the opening user. The full join indexes it under "abertura", while the other two call buildIndex with the reader alone. A shared method has to support both, so I give it an alias argument for the opening user that defaults to "abertura", the sensible value when both users are in the row. Null means no alias, and in that case I call the one-argument form the present variants use instead of passing null along, so I rely on no assumption about how the user record treats a null alias.

I leave the closing user's alias fixed at "fechamento". The only present use of that record goes through that name, and when both users are selected at least one of them has to be distinguishable. Opening it up would add an argument with no need behind it in this code. The record's own alias keeps its meaning: it applies to the movement's own columns and is passed through untouched.

I also consider having the record remember the selection from the index step, so the fill would need no argument. It would fit a class that already keeps ordinals in fields, but it adds state that goes stale. A plain buildIndex call is made on this record by Financeiro_CaixaDR, and it would not reset a remembered selection. An explicit argument on both steps is plainer, and mismatching the two is the same mistake as mismatching a pair today. The comment on the new pair should say that both steps take the same value.

The three existing pairs then become calls to the shared pair, each with a private constant used by its index and its fill. The full join is 1 | 2 | 4 | 8, or 15; the NF variant is 2 | 4, or 6; the one with the group is 2 | 20, or 22. Order is preserved as well: own columns, filial, caixa, opening user, then the group directly after its user, then the closing user. No existing variant uses the group and the closing user together, so placing the group before the closing user alters nothing that runs now.

For compatibility, every public signature stays, including the two overrides and their optional alias. The report records that create this class with an empty constructor are unaffected, since I add no constructor, and the Fechamento field that the business layer refers to in an expression is not touched. The new methods get their own names rather than overloading buildIndexJoin, so a call to an existing name cannot bind differently. The header comment should also mention the selectable pair, since it describes how the variants relate.

A selection of Nenhum is valid and should behave like buildIndex followed by fill: every membership test against a real flag fails and only the movement's own columns are read. I see no reason to reject it, because it lets a caller build up a selection conditionally without a special case for the empty one.

Tests should pin the selection logic against a reader with known columns. The mix of 14 should work on a row with no filial columns and leave the filial object as the plain fill does. Permissao_Grupo alone should yield both the user and its group, and Abertura_Usuario alone should not index the group. The opening user should be readable under "abertura" by default and without an alias when null is passed. Finally, each of the three old pairs should give the same entity as the new pair called with 15, 6 and 22, with a null opening alias for the last two.

@@ -4,29 +4,44 @@
  * fields of this record and of the nested records it holds (filial, caixa, opening and closing
  * user). The matching fill call then reads the current row through those ordinals, so the build
  * step must run on the same result set before any fill. The variants differ in which joined
- * records take part, so each query must return the columns its chosen pair expects.
+ * records take part, so each query must return the columns its chosen pair expects. The pair
+ * buildIndexJoinSelecionado and fillJoinSelecionado takes that choice as an argument, and the
+ * fixed join variants call it with a constant choice.
  */
 namespace DAL.DataRecords
 {
     using DALCore.Databases;
     using DALCore.Databases.SqlRecords;
     using Util.Extensions;
+
+    /// <summary>
+    /// Chooses the joined records that take part in a read. Permissao_Grupo includes
+    /// Abertura_Usuario, because the group is attached to that user.
+    /// </summary>
+    [System.Flags]
+    public enum Financeiro_Caixa_MovJoin
+    {
+        Nenhum = 0,
+        Filial = 1,
+        Caixa = 2,
+        Abertura_Usuario = 4,
+        Fechamento_Usuario = 8,
+        Permissao_Grupo = 16 | Abertura_Usuario
+    }
+
     public class Financeiro_Caixa_MovDR : DALCore.DataRecords.Financeiro_Caixa_MovCoreDR
     {
+        private const Financeiro_Caixa_MovJoin JoinCompleto = Financeiro_Caixa_MovJoin.Filial | Financeiro_Caixa_MovJoin.Caixa | Financeiro_Caixa_MovJoin.Abertura_Usuario | Financeiro_Caixa_MovJoin.Fechamento_Usuario;
+        private const Financeiro_Caixa_MovJoin JoinNF = Financeiro_Caixa_MovJoin.Caixa | Financeiro_Caixa_MovJoin.Abertura_Usuario;
+        private const Financeiro_Caixa_MovJoin JoinCaixaAndFuncionario = Financeiro_Caixa_MovJoin.Caixa | Financeiro_Caixa_MovJoin.Permissao_Grupo;
+
         /// <summary>
         /// Fills the movement's own columns first, then lets each nested record read its joined
         /// columns from the same row, using the ordinals set by buildIndexJoin.
         /// </summary>
         public override Entity.Financeiro_Caixa_Mov fillJoin(System.Data.SqlClient.SqlDataReader dr)
         {
-            Entity.Financeiro_Caixa_Mov entity = this.fill(dr);
-            entity.FilialObj = FilialObjDR.fill(dr);
-            entity.CaixaObj = this.CaixaDR.fill(dr);
-            entity.Abertura_UsuarioObj = Abertura_UsuarioObjDR.fill(dr);
-            entity.Fechamento_UsuarioObj = Fechamento_UsuarioObjDR.fill(dr);
-
-
-            return entity;
+            return this.fillJoinSelecionado(dr, JoinCompleto);
         }
         
         /// <summary>
@@ -36,11 +51,60 @@
         /// </summary>
         public override void buildIndexJoin(System.Data.SqlClient.SqlDataReader dr, string alias = null)
         {
-            this.buildIndex(dr,alias);
-            FilialObjDR.buildIndex(dr);
-            this.CaixaDR.buildIndex(dr);
-            Abertura_UsuarioObjDR.buildIndex(dr,"abertura");
-            Fechamento_UsuarioObjDR.buildIndex(dr,"fechamento");
+            this.buildIndexJoinSelecionado(dr, JoinCompleto, alias);
+        }
+
+        /// <summary>
+        /// Indexes this record and only the joined records chosen in joins. The opening user is
+        /// indexed under aberturaAlias, or with no alias when it is null, and the closing user
+        /// always under the alias fechamento.
+        /// </summary>
+        public void buildIndexJoinSelecionado(System.Data.SqlClient.SqlDataReader dr, Financeiro_Caixa_MovJoin joins, string alias = null, string aberturaAlias = "abertura")
+        {
+            this.buildIndex(dr, alias);
+            if (inclui(joins, Financeiro_Caixa_MovJoin.Filial))
+                FilialObjDR.buildIndex(dr);
+            if (inclui(joins, Financeiro_Caixa_MovJoin.Caixa))
+                this.CaixaDR.buildIndex(dr);
+            if (inclui(joins, Financeiro_Caixa_MovJoin.Abertura_Usuario))
+            {
+                if (aberturaAlias == null)
+                    Abertura_UsuarioObjDR.buildIndex(dr);
+                else
+                    Abertura_UsuarioObjDR.buildIndex(dr, aberturaAlias);
+            }
+            if (inclui(joins, Financeiro_Caixa_MovJoin.Permissao_Grupo))
+                Abertura_UsuarioObjDR.Permissao_GrupoDR.buildIndex(dr);
+            if (inclui(joins, Financeiro_Caixa_MovJoin.Fechamento_Usuario))
+                Fechamento_UsuarioObjDR.buildIndex(dr, "fechamento");
+        }
+
+        /// <summary>
+        /// Fills this record and the joined records chosen in joins, which must be the same value
+        /// given to buildIndexJoinSelecionado. Joined records left out are not read.
+        /// </summary>
+        public Entity.Financeiro_Caixa_Mov fillJoinSelecionado(System.Data.SqlClient.SqlDataReader dr, Financeiro_Caixa_MovJoin joins)
+        {
+            Entity.Financeiro_Caixa_Mov entity = this.fill(dr);
+            if (inclui(joins, Financeiro_Caixa_MovJoin.Filial))
+                entity.FilialObj = FilialObjDR.fill(dr);
+            if (inclui(joins, Financeiro_Caixa_MovJoin.Caixa))
+                entity.CaixaObj = this.CaixaDR.fill(dr);
+            if (inclui(joins, Financeiro_Caixa_MovJoin.Abertura_Usuario))
+                entity.Abertura_UsuarioObj = Abertura_UsuarioObjDR.fill(dr);
+            // The group is attached to the user object filled just above, so these two steps must
+            // stay in this order.
+            if (inclui(joins, Financeiro_Caixa_MovJoin.Permissao_Grupo))
+                entity.Abertura_UsuarioObj.Permissao_Grupo = Abertura_UsuarioObjDR.Permissao_GrupoDR.fill(dr);
+            if (inclui(joins, Financeiro_Caixa_MovJoin.Fechamento_Usuario))
+                entity.Fechamento_UsuarioObj = Fechamento_UsuarioObjDR.fill(dr);
+            return entity;
+        }
+
+        // Compares with the whole flag, since Permissao_Grupo shares a bit with Abertura_Usuario.
+        private static bool inclui(Financeiro_Caixa_MovJoin joins, Financeiro_Caixa_MovJoin join)
+        {
+            return (joins & join) == join;
         }
 
         /// <summary>
@@ -65,17 +129,12 @@
         /// </summary>
         public void buildIndexJoinNF(System.Data.SqlClient.SqlDataReader dr, string alias = null)
         {
-            this.buildIndex(dr, alias);
-            this.CaixaDR.buildIndex(dr);
-            Abertura_UsuarioObjDR.buildIndex(dr);
+            this.buildIndexJoinSelecionado(dr, JoinNF, alias, null);
         }
 
         public Entity.Financeiro_Caixa_Mov fillJoinNF(System.Data.SqlClient.SqlDataReader dr)
         {
-            Entity.Financeiro_Caixa_Mov entity = this.fill(dr);
-            entity.CaixaObj = this.CaixaDR.fill(dr);
-            entity.Abertura_UsuarioObj = Abertura_UsuarioObjDR.fill(dr);
-            return entity;
+            return this.fillJoinSelecionado(dr, JoinNF);
         }
 
         /// <summary>
@@ -84,21 +143,12 @@
         /// </summary>
         public void buildIndexJoinCaixaAndFuncionario(System.Data.SqlClient.SqlDataReader dr, string alias = null)
         {
-            this.buildIndex(dr, alias);
-            this.CaixaDR.buildIndex(dr);
-            Abertura_UsuarioObjDR.buildIndex(dr);
-            Abertura_UsuarioObjDR.Permissao_GrupoDR.buildIndex(dr);
+            this.buildIndexJoinSelecionado(dr, JoinCaixaAndFuncionario, alias, null);
         }
 
         public Entity.Financeiro_Caixa_Mov fillJoinCaixaAndFuncionario(System.Data.SqlClient.SqlDataReader dr)
         {
-            Entity.Financeiro_Caixa_Mov entity = this.fill(dr);
-            entity.CaixaObj = this.CaixaDR.fill(dr);
-            entity.Abertura_UsuarioObj = Abertura_UsuarioObjDR.fill(dr);
-            // The group is attached to the user object filled on the line above, so these two
-            // steps must stay in this order.
-            entity.Abertura_UsuarioObj.Permissao_Grupo = Abertura_UsuarioObjDR.Permissao_GrupoDR.fill(dr);
-            return entity;
+            return this.fillJoinSelecionado(dr, JoinCaixaAndFuncionario);
         }
 
         /// <summary>
